A record's validity start is only available as a separate month and year, so anyone comparing records by date must assemble it and handle impossible months. Offer the start as one date, the first of that month, with no date when the stored numbers are not a real month.

GueltigAbMonat and GueltigAbJahr are plain Int32 values without range checks, and the comment on them says outright that a 0 or 13 is stored as given and that nothing combines the two into a date. Code that needs to know from when a row applies therefore has to build the date itself. The obvious way, passing both numbers to the DateTime constructor, throws ArgumentOutOfRangeException as soon as the month is 0 or 13. Each place that does this needs the same guard, and the class that owns the two numbers is the natural home for it.

I want a nullable DateTime, because a missing or impossible month is something this class permits, not an exceptional state. Substituting a fallback such as DateTime.MinValue would make a bad row look valid since forever. Rejecting bad values in the setters is the other option, but that would change what can be stored and could trip over rows that already hold such numbers. I also prefer a method, GetGueltigAb, to a read-only property: it is computed on each call, adds no member for XPO to consider for mapping, and raises no question of a separate change notification whenever the month or year is set.

With month 7 and year 2024, a caller today gets two integers; the method gives 1 July 2024 at midnight. With month 13 and year 2024, the constructor call would throw, while the method gives null. The year needs a bound too, since DateTime accepts only 1 to 9999, so month 1 with year 0 also yields null. A year of 24 is taken literally as the year 24; I don't want to guess a century here.

The existing comment becomes false and has to point to the new method. Tests should pin down months 0, 1, 12 and 13, years 0, 1, 9999 and 10000, that the day is always the first, and that changing the month afterwards is reflected in the next call.

@@ -330,7 +330,8 @@
 
     /// <summary>
     /// GueltigAbMonat (C001) and GueltigAbJahr (C002) are plain Int32 values without range checks.
-    /// A 0 or 13 is stored as given, and nothing here combines the two into a date.
+    /// A 0 or 13 is stored as given. GetGueltigAb combines the two into a date and returns null for
+    /// such a month.
     /// </summary>
     [Persistent("C001")]
     [DisplayForClass(Name = "GueltigAbMonat", ResourceType = typeof(Resources))]
@@ -393,4 +394,20 @@
         set => _ = SetPropertyValue("RvBemessungWestMtl", ref rvbemessungwestmtl, value);
     }
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Returns the first day of GueltigAbMonat in GueltigAbJahr, or null when the two do not name a
+    /// month that DateTime can represent. The year is taken literally, so 24 means the year 24. The
+    /// result is computed on every call and never stored.
+    /// </summary>
+    public DateTime? GetGueltigAb()
+    {
+        if (GueltigAbMonat is < 1 or > 12 || GueltigAbJahr is < 1 or > 9999)
+            return null;
+
+        return new DateTime(GueltigAbJahr, GueltigAbMonat, 1);
+    }
+    #endregion
 }
